In the report explorer's folder list, every folder other than the diagnostic results one is shown as "IHC Report", so two such folders look identical. When several are listed, include each one's folder name in its label. A lone one keeps today's label.

The label of a folder row comes from a single comparison: a folder equal to RESULT_FOLDER becomes "Diagnostic Report" and anything else becomes "IHC Report". That works while there is at most one other folder. With two or more, the fixed text drops the only thing that differs between them, the folder name held in item, and the user has to open each row to find out which is which.

I want the extra text only when it helps. Always showing the raw folder name would be simpler, but it would change the familiar label for the common case of a single folder. So the label depends on whether the list being loaded holds another folder that is neither RESULT_FOLDER nor the one being labelled. I compare names instead of counting entries, so the same name appearing twice in the list does not count as a second folder. The rule goes in a small private method beside GetFullImagePath, because it needs the whole list as well as the current name and would crowd the switch case.

Take a list of DiagnosticResults, IHC_A and IHC_B, where the first is the RESULT_FOLDER value. Today the rows read "Diagnostic Report", "IHC Report", "IHC Report". Afterwards they read "Diagnostic Report", "IHC Report (IHC_A)", "IHC Report (IHC_B)". With only DiagnosticResults and IHC_A, both versions give "Diagnostic Report" and "IHC Report".

The icon choice and the image size of 38 are untouched. Selection probably relies on the raw folder name kept with the row and not on the label, but that is worth confirming, as is whether a long folder name fits the width of the list. A test should pin down the lone folder, two differing folders, a repeated name, and the diagnostic label staying plain in all of them. The comment above the assignment describes the fixed label, so it has to change too.

@@ -247,6 +247,22 @@
         }
 
         /// <summary>
+        /// Label of a folder row. RESULT_FOLDER is "Diagnostic Report" and any other folder is
+        /// "IHC Report". When several of those other folders are listed, the folder name is added
+        /// so that their rows can be told apart.
+        /// </summary>
+        private string GetFolderLabel(string strFolderName, List<string> listFolders)
+        {
+            if (string.Compare(strFolderName, RESULT_FOLDER) == 0)
+                return "Diagnostic Report";
+
+            bool hasOtherFolder = listFolders.Any(f => string.Compare(f, RESULT_FOLDER) != 0
+                                                       && string.Compare(f, strFolderName) != 0);
+
+            return hasOtherFolder ? string.Format("IHC Report ({0})", strFolderName) : "IHC Report";
+        }
+
+        /// <summary>
         /// Switches the icon of the selected row to the selected image and every other row to the
         /// unselected image. Layout is suspended and item selection is disabled while the icons
         /// change. For the folder list it also reloads the file list, but only when the folder
@@ -405,9 +421,9 @@
                                 // iSelected counts the rows added, so only the first folder row
                                 // starts with the selected icon.
                                 strImagePath = ((iSelected == 0) ? strImagePathSelected : strImagePathUnselect);
-                                // RESULT_FOLDER is labelled "Diagnostic Report", and every other
-                                // listed folder is labelled "IHC Report".
-                                strMainText = (string.Compare(item, RESULT_FOLDER) == 0) ? "Diagnostic Report" : "IHC Report";
+                                // The whole list is passed because the label depends on which
+                                // other folders are shown.
+                                strMainText = GetFolderLabel(item, sourceContainer);
                                 iImageSize = 38;
 
                                 objFile = new UIScrollListBoxItem(
